The subjective test card takes an `is_reattempt` value but never uses it. Once a student's answer is uploaded, the Upload button turns into View Answer for good. Even on tests that allow a reattempt, there is no way to send a corrected answer from the card.

When reattempts are allowed and an answer is already in, the student should be able to upload a replacement. They should be asked to confirm first. View Answer must keep working as it does now, and if the new upload does not go through, the card must go back to its previous state.

The constructor receives `is_reattempt` and discards it. All the card uses to decide its state is `attempt == "1"`, which sets the status to "Answer Uploaded" and the button label to "View Answer". From then on, `Upload_Button_Click` sees a label other than "Upload", leaves `App.upload_check` alone and raises `Upload_Answer` only so the dashboard can show the answer. Nothing on the card can ever ask the dashboard to upload again. For a test where a reattempt is permitted, the student is stuck with the first upload.

The dashboard decides what to do from the sender's `Content`, compared against the literal "Upload". I don't want to touch that contract, and I can't add a second button without changing the window's markup. So the cleanest route is to let the single button ask for an upload again. For the duration of the event, I set its label to "Upload" from the same literal the constructor already uses. That keeps the reference comparison valid. Afterwards, I either settle on "View Answer" if `App.upload_check` came back true, or restore whatever the label was before. Another option would be a new event for reuploads, but the dashboard subscribes to exactly these four events. A new one would need dashboard work to do anything, while reusing `Upload_Answer` with the "Upload" label already routes to the working upload path.

The entry point for the replacement upload is a context menu on `Upload_Button` with an "Upload Again" item, built in code. That needs `System.Windows.Controls` for `MenuItem` and `ContextMenu`, so that import comes in. The menu exists only when the answer is uploaded and reattempts are allowed. I read a nonzero `is_reattempt` as "allowed", which is probably what the dashboard passes through from the test data. Because replacing an answer is destructive, the menu item first asks through `MessageBox.Show` with Yes/No. Only Yes starts the upload.

The shared upload steps move into one private helper, so the left-click path and the menu path behave identically. The steps are: clear `App.upload_check`, put "Upload" on the button, raise `Upload_Answer` with the button as sender, then check the flag. For a first upload the result is unchanged from today. The label was "Upload" before and is set to "Upload" again, the event fires the same way, and success still flips the label to "View Answer" and the status to "Answer Uploaded". On failure the label stays "Upload", exactly as now. The View Answer click keeps raising `Upload_Answer` without touching `App.upload_check`, as before. On success, the helper also refreshes the menu, so a card that starts as "Not Submitted" on a reattempt-enabled test gains the menu as soon as its first upload succeeds.

Take `attempt` "1" with `is_reattempt` 1. Today the button reads "View Answer", and left-clicking it only shows the answer. There is no menu. Afterwards the button still reads "View Answer" and left-click still shows the answer. Right-click offers "Upload Again". Confirming switches the label to "Upload" while the dashboard runs its upload. If the dashboard sets `App.upload_check`, the label ends on "View Answer" with status "Answer Uploaded". If the student cancels the file choice, the label goes back to "View Answer". Take `attempt` "0" with `is_reattempt` 0 instead. The label is "Upload", there is no menu before or after a successful upload, and the behaviour is the same as today.

A few edge cases need care. Declining the confirmation must not raise anything. A failed reupload must not leave the button reading "Upload", because that would make the next left-click upload instead of showing the existing answer; restoring the saved `Content` covers this. Rebuilding the menu after each successful upload just replaces it, so repeated reuploads do not stack menu items. The `title` and date handling passed to `Card.Show` is untouched, and so are the other three buttons.

A test should pin down several things. When `is_reattempt` is 0, or the answer is not yet uploaded, there is no context menu. A reupload with `App.upload_check` left false restores "View Answer". A reupload that succeeds ends on "View Answer" and "Answer Uploaded". While `Upload_Answer` is being handled during a reupload, the sender's `Content` is the "Upload" literal itself, by reference.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Media;
 
 namespace WelneNia
@@ -15,17 +16,22 @@
         public event EventHandler Upload_Answer;
         public event EventHandler Show_result;
 
+        private readonly bool can_reattempt;
+
         /// <summary>
-        /// attempt "1" means the student's answer is already uploaded.
+        /// attempt "1" means the student's answer is already uploaded. A nonzero is_reattempt
+        /// lets an uploaded answer be replaced from the Upload button's context menu.
         /// </summary>
         public Subjective_Test_Series_Controls(string title, string state, long is_reattempt, string result_date, long start_date, long end_date, ImageSource image, string attempt)
         {
             InitializeComponent();
+            can_reattempt = is_reattempt != 0;
             bool uploaded = attempt == "1";
             Card.Show(title, uploaded ? "Answer Uploaded" : "Not Submitted", result_date, start_date, end_date, image);
             // The dashboard compares Content with the literal "Upload" by reference, so it is set
             // here from the same literal.
             Upload_Button.Content = uploaded ? "View Answer" : "Upload";
+            Update_Reattempt_Menu(uploaded);
         }
 
         /// <summary>
@@ -34,17 +40,58 @@
         /// </summary>
         private void Upload_Button_Click(object sender, RoutedEventArgs e)
         {
-            bool uploading = (Upload_Button.Content as string) == "Upload";
-            if (uploading)
+            if ((Upload_Button.Content as string) == "Upload")
             {
-                App.upload_check = false;
+                Start_Upload();
             }
+            else
+            {
+                Upload_Answer?.Invoke(Upload_Button, EventArgs.Empty);
+            }
+        }
+
+        private void Upload_Again_Click(object sender, RoutedEventArgs e)
+        {
+            MessageBoxResult answer = MessageBox.Show("Replace your uploaded answer with a new one?", "Upload Again", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (answer == MessageBoxResult.Yes)
+            {
+                Start_Upload();
+            }
+        }
+
+        /// <summary>
+        /// The button reads "Upload" while the dashboard handles the event, so the dashboard
+        /// uploads; if nothing went through, the previous label comes back.
+        /// </summary>
+        private void Start_Upload()
+        {
+            object previous = Upload_Button.Content;
+            App.upload_check = false;
+            Upload_Button.Content = "Upload";
             Upload_Answer?.Invoke(Upload_Button, EventArgs.Empty);
-            if (uploading && App.upload_check)
+            if (App.upload_check)
             {
                 Upload_Button.Content = "View Answer";
                 Card.Status_Text.Text = "Answer Uploaded";
+                Update_Reattempt_Menu(true);
             }
+            else
+            {
+                Upload_Button.Content = previous;
+            }
+        }
+
+        private void Update_Reattempt_Menu(bool uploaded)
+        {
+            if (!can_reattempt || !uploaded)
+            {
+                Upload_Button.ContextMenu = null;
+                return;
+            }
+            var upload_again = new MenuItem { Header = "Upload Again" };
+            upload_again.Click += Upload_Again_Click;
+            Upload_Button.ContextMenu = new ContextMenu();
+            Upload_Button.ContextMenu.Items.Add(upload_again);
         }
 
         private void Paper_Button_Click(object sender, RoutedEventArgs e)
